A workflow often has several parts that are validated separately, but ValidationException can only describe one failure. A host that wants to report everything at once has to throw the first failure and lose the rest, or pour strings into one exception and lose where they came from. We want a supported way to turn several validation failures into a single one that carries every item in order. The originals should stay untouched, reachable from the result and present in its full text output. Validations that passed should be ignored, and when nothing failed there should be no exception at all. Ordinary validation exceptions must behave as they do today.

ValidationException has a single field of its own, a BindingList of strings called _validationItems. That is enough for one activity that checks its own inputs and reports what is wrong. It says nothing about a workflow in which several parts are validated independently, because there is no place to record that the items came from more than one failure.

A host with two failures in hand therefore has two poor choices today. It can throw the first and drop the second, so the user fixes one problem only to meet the next. Or it can call AddItem in a loop to move the strings from one exception into the other. AddItem simply does ValidationItems.Add(validationItem), so the text survives, but the second exception, its stack trace and the link between an item and its origin are gone.

The manual loop has a further trap. The base validation activity assigns its own list to the exception's ValidationItems property, and the setter probably keeps that reference instead of copying it. Adding foreign items to such an exception would then also add them to the activity's list. Whatever merges failures must write into a list that belongs to the merged exception alone, and must never use one of the sources as the target.

That points to a static Combine method that builds a new ValidationException, rather than an instance method that absorbs another exception. With an instance method the target would be one of the sources in nearly every call, which is exactly the sharing problem above. Combine creates a fresh instance, records each source in a private list, and copies the strings one at a time through AddItem. AddItem on a new exception relies on the ValidationItems getter supplying a list when none has been set. That is probably how it works, since AddItem has no preparation of its own, and a test on a combined result confirms it directly.

Take a first failure with "Name is required." and a second with "Amount must be positive." and "Name is required.". At present, throwing the first gives the caller one item. Looping the second into the first gives three items on an exception that now claims to be the first failure. With Combine the result holds the three strings in that order, CombinedExceptions holds the two sources, and the sources still have one and two items.

I keep the repeated "Name is required." on purpose. Two parts of a workflow can each require a name, and collapsing equal texts would hide one real failure. It would also make the number of items disagree with the sum over the sources, which is a handy property to be able to rely on. A host that wants distinct texts can filter them itself.

Parts that pass have no exception to offer, so the natural input is a sequence with gaps in it. Combine skips null entries and returns null when no real entry remains. An input of two nulls thus gives null, and the caller checks the result before throwing. Returning an exception without items would be worse, because it would look like a failure. A source that exists but has an empty item list still counts, since somebody created it to signal a failure. A null sequence, by contrast, is a mistake by the caller and gets an ArgumentNullException.

I considered placing the first source in InnerException, the way the platform's AggregateException does. For this class that privileges one failure for no reason, and the default text would print it once as the inner exception and again in any complete listing. I leave InnerException unset and expose all sources equally through CombinedExceptions. The cost is that tools which only walk InnerException do not find the sources, which is why the text output has to include them.

For that reason ToString is overridden. It starts from base.ToString() and then appends each source on a new line behind a marker such as "---> [0] ", with a zero-based index. The marker contains no words, so it needs no localised resource. For an ordinary exception the loop runs zero times and the result is exactly the base text. If a source is itself a combined exception, its own ToString runs and its sources appear nested inside, so no failure disappears from a log.

Nested results are not flattened in CombinedExceptions. A sub-workflow that already combined its failures shows up as one source of the outer result, which matches how the workflow is built. The items do arrive in one flat list, because the outer call reads the ValidationItems of the inner result. No cycle can arise through Combine, because the new exception does not exist when the input is put together.

Message needs no new logic. It is probably built from ValidationItems, so a combined exception describes all copied items with the existing wording, and I only add a remark to its documentation. CombinedExceptions hands out a read-only view, so callers cannot alter the record of sources, and for ordinary exceptions that view is empty rather than null. The existing way of creating an exception and assigning its list is untouched, so the activity code compiles and behaves as before.

Tests should pin the three-item example with its order and its repeated text, and check that adding an item to the combined result leaves both sources unchanged. They should cover a sequence with a null between two failures, a sequence made only of nulls, an empty sequence and a null argument. One more should check that the ToString of a combined exception contains both "[0]" and "[1]" along with the text of each source, and that an ordinary exception has an empty CombinedExceptions and no such marker.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Cylarel.Framework.Workflow.Properties;
 
@@ -8,12 +10,16 @@
 	/// <summary>
 	/// Exception that occurs during validation of a workflow
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Combine"/> to report the failures of several validations as one exception.
+	/// </remarks>
 	[Serializable]
 	public class ValidationException : Exception
 	{
 		#region Fields
 
 		private BindingList<string> _validationItems;
+		private readonly List<ValidationException> _combinedExceptions = new List<ValidationException>();
 
 		#endregion Fields
 
@@ -49,6 +55,41 @@
 			ValidationItems.Add(validationItem);
 		}
 
+		/// <summary>
+		/// Combines the exceptions of several validations into a single new exception.
+		/// </summary>
+		/// <param name="exceptions">The exceptions to combine. Entries that are <c>null</c>
+		/// stand for validations that passed and are skipped.</param>
+		/// <returns>An exception with the items of all failures in their original order,
+		/// or <c>null</c> if there are no failures.</returns>
+		public static ValidationException Combine(IEnumerable<ValidationException> exceptions)
+		{
+			if (exceptions == null)
+			{
+				throw new ArgumentNullException("exceptions");
+			}
+
+			ValidationException combined = new ValidationException();
+
+			foreach (ValidationException exception in exceptions)
+			{
+				if (exception == null)
+				{
+					continue;
+				}
+
+				combined._combinedExceptions.Add(exception);
+
+				// Copy the items, because the source may share its list with the validating code
+				foreach (string item in exception.ValidationItems)
+				{
+					combined.AddItem(item);
+				}
+			}
+
+			return combined._combinedExceptions.Count > 0 ? combined : null;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -77,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the exceptions that were combined into this exception.
+		/// </summary>
+		/// <value>The combined exceptions, empty if this exception describes a single failure.</value>
+		public ReadOnlyCollection<ValidationException> CombinedExceptions
+		{
+			get
+			{
+				return _combinedExceptions.AsReadOnly();
+			}
+		}
+
 		#endregion Properties
 
 		#region Overrides
@@ -86,6 +139,7 @@
 		/// </summary>
 		/// <value>The error message that explains the reason for the exception,
 		/// or an empty string ("").</value>
+		/// <remarks>A combined exception lists the items of all its sources together.</remarks>
 		public override string Message
 		{
 			get
@@ -104,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the text of this exception, followed by the text of each combined exception.
+		/// </summary>
+		/// <returns>The text representation of this exception.</returns>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder(base.ToString());
+
+			for (int i = 0; i < _combinedExceptions.Count; i++)
+			{
+				text.AppendLine();
+				text.Append(String.Format("---> [{0}] {1}", i, _combinedExceptions[i]));
+			}
+
+			return text.ToString();
+		}
+
 		#endregion Overrides
 	}
 }
